The share button in the web layer pane can be disabled without the tooltip giving the reason. IsValidToShare refuses knowledge graph layers on an unsupported portal. It also refuses offline service definitions when the portal is older than 3.10, or when an existing cache is to be reused but no orphaned cache is present. GetDisabledTooltip has no matching message for these cases, so users cannot tell what to fix. The tooltip should state the reason in each case, using the existing message texts. What may be shared, and the map service wording, must stay as they are.

IsValidToShare decides whether the share button is enabled, and GetDisabledTooltip is meant to explain why it is not. The two methods repeat their conditions separately, and they have drifted apart. The summary above IsValidToShare even admits one difference: it says that the knowledge graph check appears only there. A user with such a layer on an unsupported portal is therefore refused, while GetDisabledTooltip runs through its own checks and ends in base.GetDisabledTooltip(), which probably knows nothing about knowledge graph layers.

The second gap is in the short path at the top of IsValidToShare. Three kinds of share take that path: OfflineServiceDefinition, IsMapService, and ImageService together with PublishToStandaloneServer. It returns false when the portal version is below 3.10. In the tooltip, the corresponding test with UnSupportStandaloneServerTooltip asks only for IsMapService. An offline service definition that is not a map service fails validation on the same version, but this test gives it no text.

The same path also returns false when DrawServiceOption is UseExistingCache and HasOrphanedCache is false, whatever the service type is. The tooltip looks at the cache only for DynamicMapService or ImageService. An offline service definition of another type can therefore be blocked by the cache rule without being told so. I still have to check whether the pane lets such a type reach UseExistingCache, but the validation clearly allows for it, so the tooltip should as well.

I could copy the missing conditions into GetDisabledTooltip, but copied conditions are how the two methods came to disagree. Instead I put the two conditions at issue into private properties that both methods read. UsesShortShareValidation says whether a share takes the short path, and KnowledgeGraphPortalUnsupported holds the whole knowledge graph rule. I leave the other checks where they are, because merging all of them would mean settling differences that this task does not ask about.

For the texts I reuse what the class already has. ShareUnsupportedPortalTooltip suits both the knowledge graph case and the offline case, since the portal is what has to change. NoOrphanedCacheDisableTooltip already describes the cache case. A new resource string would be more specific, but it would need a resource entry and translations for little gain. Map services keep UnSupportStandaloneServerTooltip, so the widened version test chooses between two messages by looking at IsMapService.

Take a knowledge graph layer on a portal where IsPortal is true and PortalVersion is 2024.1. IsValidToShare returns false today, because 2024.1 is lower than 2024.2, and it still returns false afterwards. If no earlier tooltip check applies, GetDisabledTooltip currently returns whatever the base class gives. With the new property it returns ShareUnsupportedPortalTooltip. At version 2024.2 the property is false, so both methods go on to their base calls as they do now.

Next, take an offline service definition with IsMapService false and portal version 3.9. Validation fails because minor version 9 is less than 10. The present tooltip test is false, since it requires IsMapService, whereas the new one is true and returns ShareUnsupportedPortalTooltip. If IsMapService is true on the same 3.9 portal, the result is UnSupportStandaloneServerTooltip both before and after. At 3.10 the version test no longer applies, and a missing orphaned cache is then reported under UseExistingCache.

Order matters because the tooltip returns the first match. I widen the version and cache tests where they stand, so the version message still comes before the cache message, and checks that run earlier keep their priority. The knowledge graph test goes last, directly before the base call, which matches its position in IsValidToShare. A share that already gets its message from a check before the version test therefore keeps it, and only shares that fell past that test can see a different text.

GetDisabledTooltip and IsValidToShare are both virtual, and other view models rely on them. MapServiceViewModel derives from this class, and PublishVideoServiceViewModel overrides GetDisabledTooltip while calling the base IsValidToShare. Neither signature changes, and the rewritten conditions in IsValidToShare are logically equal to the present ones, so those callers get the same bool. A subclass that inherits the tooltip may now show one of the added reasons, which is the intention. The summary of IsValidToShare must drop its claim about the knowledge graph check, because that becomes false.

Tests should pin down the two methods together. For knowledge graph layers, I would cover IsPortal false, version 2024.1 and version 2024.2, and expect the portal message only for the first two. For offline service definitions, I would cover 3.9 and 3.10, then 3.10 with UseExistingCache, both with and without an orphaned cache. A map service on 3.9 should still return UnSupportStandaloneServerTooltip. In every case, the result of IsValidToShare should be the same as it is now.

@@ -42,6 +42,23 @@
 {
 	internal partial class WebLayerViewModel: PackageViewModelBase, IMultiSelectTreeViewModel
     {
+		/// <summary>
+		/// True for the shares that IsValidToShare validates on its short path, without the
+		/// sign-in and server checks: offline service definitions, map services and image
+		/// services sent to a standalone server. GetDisabledTooltip reads it too, so that the
+		/// rules of that path are also explained to the user.
+		/// </summary>
+		private bool UsesShortShareValidation =>
+			OfflineServiceDefinition || IsMapService || (ImageService && PublishToStandaloneServer);
+
+		/// <summary>
+		/// True when a knowledge graph layer is being shared and the active portal cannot take
+		/// it. Knowledge graph layers need a portal (IsPortal) whose reported version is at least
+		/// 2024.2 when compared component by component.
+		/// </summary>
+		private bool KnowledgeGraphPortalUnsupported =>
+			KnowledgeGraphLayerService &&
+			(!DockPaneVM.IsPortal || DockPaneVM.PortalVersion < new Version("2024.2"));
 
 		/// <summary>
 		/// Returns the first match in a fixed order. Saving a service definition comes before
@@ -169,12 +186,16 @@
 				}
 			}
 
-			if (IsMapService && DockPaneVM.PortalVersion < new Version("3.10"))
-			{
-				return Resources.UnSupportStandaloneServerTooltip;
-			}
-
-			if ((DynamicMapService) || (ImageService))
+			if (UsesShortShareValidation && DockPaneVM.PortalVersion < new Version("3.10"))
+			{
+				// Map services have their own wording. The other shares on the short path get the
+				// general portal message.
+				return IsMapService
+					? Resources.UnSupportStandaloneServerTooltip
+					: Resources.ShareUnsupportedPortalTooltip;
+			}
+
+			if (UsesShortShareValidation || DynamicMapService || ImageService)
 			{
 				// Reusing an existing cache needs an orphaned cache to be present.
 				// HasOrphanedCache is refreshed by CheckOrphanedCache during UpdateOnNameChanged.
@@ -196,19 +217,22 @@
 			if (Tiles3DService && !IsPortalSupport3DTiles())
 				return Resources.PortalUnSupportedDatasetMessage;
 
+			//Knowledge graph layer service
+			if (KnowledgeGraphPortalUnsupported)
+				return Resources.ShareUnsupportedPortalTooltip;
+
 			return base.GetDisabledTooltip();
 		}
 
 		/// <summary>
 		/// Gives the bool counterpart of GetDisabledTooltip. Offline service definitions, map
 		/// services and image services sent to a standalone server take a separate path that skips
-		/// the sign-in and server checks. Two checks differ from the tooltip: the knowledge graph
-		/// check appears only here, and the voxel global-scene check applies only when SceneService
-		/// is set.
+		/// the sign-in and server checks. Unlike in the tooltip, the voxel global-scene check
+		/// applies only when SceneService is set.
 		/// </summary>
 		public override bool IsValidToShare()
 		{
-			if (OfflineServiceDefinition || IsMapService || (ImageService && PublishToStandaloneServer))
+			if (UsesShortShareValidation)
 			{
 				// On this path only the portal version and the orphaned-cache rule are checked
 				// before the base validation.
@@ -300,15 +324,9 @@
 				return false;
 
 			//Knowledge graph layer service
-			if (KnowledgeGraphLayerService)
-			{
-				// Knowledge graph layers need a portal (IsPortal) whose reported version is at
-				// least 2024.2 when compared component by component.
-				if (!DockPaneVM.IsPortal || DockPaneVM.PortalVersion < new Version("2024.2"))
-				{
-					return false;
-				}
-			}
+			if (KnowledgeGraphPortalUnsupported)
+				return false;
+
 			return base.IsValidToShare();
 		}
 
